The tray reports the paused state inconsistently. When dictation is paused while a recording or recognition is under way, the menu's status row says it is paused, but the icon shows the recording or thinking state. The tooltip status cannot say "paused" at all. A paused app shows "待命" in its tooltip, as if double Ctrl would work. All tray surfaces should use one precedence: recording and thinking win over paused, and paused wins over plain idle. The tooltip status should be able to report paused. Existing calls that don't mention pausing should behave as they do now.

Three places in this file decide what the tray tells the user about the dictation state. TrayMenu.StatusLine produces the first, disabled row of the menu. TrayStatus.Describe produces the status word that feeds TrayStatus.Tooltip. TrayLabel.StateOf picks the icon's TrayState. Each decides on its own how the paused flag relates to the phase, and they do not agree.

StatusLine tests paused first. If paused is true it returns the "已暫停：按兩下 Ctrl 不會錄音" text no matter what the phase is. Only when paused is false does it look at the phase. StateOf does the opposite, and its own summary says so: Thinking and Recording are matched first, and paused only matters in the fallback arm. So paused = true with Phase.Recording gives the menu row "已暫停：按兩下 Ctrl 不會錄音" while the icon is drawn as TrayState.Recording. The same goes for Phase.Thinking. That state can really happen: pausing is just a flag flip from the menu, and nothing here ties it to the phase. A recording or recognition already in flight keeps its phase after the flag changes.

StateOf has the sensible precedence. A recording or a pending recognition is a concrete thing happening now. The pause flag only says that the next double Ctrl will be ignored. Telling the user "paused" while audio is being captured misdescribes what the app is doing. The fix is to make StatusLine follow StateOf rather than the other way round.

To keep the two from drifting apart again, StatusLine will stop encoding the precedence itself. It will switch on TrayLabel.StateOf(paused, phase) and map each TrayState to its text. TrayLabel and TrayState are already used together in this file. StateOf is a pure static function, so calling it from TrayMenu costs nothing and adds no dependency. The four message strings stay character for character the same, because they are the keys handed to Loc.T. Changing them would break the interface-language lookup. Only the branch that picks one changes.

I could have copied the phase-first ordering into StatusLine by hand and left StateOf alone. But then the rule would live in two places, which is how the disagreement arose. Routing through StateOf means a future change to the precedence, or a new phase that falls into the `_` arm, reaches the menu row and the icon together.

Describe has a related gap. Its signature has no paused input, so whatever the caller's pause state, a non-active phase with consent, no quota lock and no unsent segments comes out as Idle, "待命". The tooltip then reads "語聲 · 待命" for an app that will not react to Ctrl. The menu row and the icon both say paused in that situation, so the tooltip is the odd one out.

To fix that, Describe gets a paused input and a matching TrayStatus.Paused text, "已暫停", alongside the other status constants. Like Idle, Recording and the rest, this text is not passed through Loc. The Describe comment already points out that difference from StatusLine, and I keep it.

Paused has to slot into Describe's existing order. Recording and Thinking still win outright, which matches StateOf. Among the remaining checks I put paused after missing consent and the quota lock, and before pending segments. Missing consent and an exhausted quota are blockers the user must resolve before dictation can work even after unpausing. They are more useful to surface than a pause the user chose. Paused goes ahead of the unsent count because the count is secondary information: the menu still offers the resend row whenever unsent is above zero, whatever the pause state. For an idle phase, the tooltip should first explain why Ctrl does nothing.

Compatibility matters for Describe. The main window host calls it with four positional arguments: phase, unsent count, quota lock and consent. The new input therefore goes last and defaults to false. With paused false the conditional chain collapses to exactly today's chain, so that call compiles unchanged and returns the same strings. The host's status text will only start showing paused once it passes the flag, which is a follow-up outside this file. StatusLine keeps its signature. Its output changes only for the paused-while-active combinations, which is the point of the fix.

Here is an example with paused true and Phase.Recording. Today StatusLine returns Loc.T of "已暫停：按兩下 Ctrl 不會錄音", while StateOf returns TrayState.Recording. Afterwards StateOf still returns Recording, and StatusLine now returns Loc.T of "● 錄音中". Describe(Phase.Recording) returns "錄音中" before, and Describe(Phase.Recording, paused: true) returns "錄音中" after. All three surfaces now say recording.

A second example has paused true, Phase.Idle, consent true, no quota lock and two unsent segments. Today Describe has no way to learn about the pause and returns "有 2 段未送出". Afterwards, with paused passed as true, it returns "已暫停", so Tooltip gives "語聲 · 已暫停". The icon shows TrayState.Paused and the menu row shows the paused text, as they already did. With paused left at its default the same call still returns "有 2 段未送出". With consent false it still returns NoConsent even when paused.

Several cases have to keep working. StateOf(true, Phase.Idle) must stay TrayState.Paused; the existing tray test pins that, and I am not touching StateOf. StatusLine(false, phase) must give exactly the old texts for every phase. Any phase value other than Recording and Thinking maps through StateOf's `_` arms to Idle or Paused, so it reaches the same texts as before. Build takes its status row from StatusLine, so it picks up the fix with nothing else to change. The resend row already greys out on Recording and Thinking regardless of pause, which agrees with the new precedence.

The comments need mending where they now lie. StatusLine's summary should state the precedence and point at StateOf. Describe's remarks list the order of checks, so paused must be inserted into that list. I extend its worked example so the ordering is unambiguous.

Tests should pin these points. StatusLine(true, Phase.Recording) and StatusLine(true, Phase.Thinking) should equal the recording and thinking texts. StatusLine(true, Phase.Idle) should still equal the paused text. Describe(Phase.Idle, 3, false, true, paused: true) should be "已暫停", and Describe(Phase.Idle, 3, false, false, paused: true) should be NoConsent. Describe(Phase.Thinking, paused: true) should be "辨識中". Describe(Phase.Idle, 3) should still be "有 3 段未送出", so the four-argument callers are proven unaffected.

@@ -37,11 +37,18 @@
     public const string CmdPause = "pause";
     public const string CmdExit = "exit";
 
-    /// <summary>狀態列文字（已翻成介面語言）。</summary>
+    /// <summary>
+    /// 狀態列文字（已翻成介面語言）。Recording and thinking win over paused, the same precedence as
+    /// TrayLabel.StateOf, so the status row never says paused while the icon shows an active phase.
+    /// </summary>
     public static string StatusLine(bool paused, Phase phase) =>
-        Loc.T(paused
-            ? "已暫停：按兩下 Ctrl 不會錄音"
-            : phase switch { Phase.Recording => "● 錄音中", Phase.Thinking => "AI 思考中", _ => "● 待命中：按兩下 Ctrl 說話" });
+        Loc.T(TrayLabel.StateOf(paused, phase) switch
+        {
+            TrayState.Recording => "● 錄音中",
+            TrayState.Thinking => "AI 思考中",
+            TrayState.Paused => "已暫停：按兩下 Ctrl 不會錄音",
+            _ => "● 待命中：按兩下 Ctrl 說話",
+        });
 
     /// <summary>依目前狀態組出托盤選單的各列。</summary>
     public static List<TrayItem> Build(bool paused, Phase phase, int todayUnits, UsageInfo? usage, int unsent, bool hasLast,
@@ -195,17 +202,25 @@
     public const string Thinking = "辨識中";
     public const string NoConsent = "尚未同意語音送雲端辨識";
     public const string QuotaLocked = "免費額度已用完";
-
-    /// <summary>
-    /// Recording and thinking win outright. In other phases the checks run in order: missing
-    /// consent, then quota lock, then pending segments. For example, consent false with three
-    /// unsent gives NoConsent. Unlike StatusLine, these strings are not passed through Loc.
-    /// </summary>
-    public static string Describe(Phase phase, int unsent = 0, bool quotaLocked = false, bool consent = true) => phase switch
+    public const string Paused = "已暫停";
+
+    /// <summary>
+    /// Recording and thinking win outright, even while paused, matching TrayLabel.StateOf. In other
+    /// phases the checks run in order: missing consent, then quota lock, then paused, then pending
+    /// segments. For example, consent false with three unsent gives NoConsent, and paused with three
+    /// unsent gives Paused. Paused defaults to false, so callers that do not pass it get the same
+    /// result as before. Unlike StatusLine, these strings are not passed through Loc.
+    /// </summary>
+    public static string Describe(Phase phase, int unsent = 0, bool quotaLocked = false, bool consent = true,
+        bool paused = false) => phase switch
     {
         Phase.Recording => Recording,
         Phase.Thinking => Thinking,
-        _ => !consent ? NoConsent : quotaLocked ? QuotaLocked : unsent > 0 ? $"有 {unsent} 段未送出" : Idle,
+        _ => !consent ? NoConsent
+            : quotaLocked ? QuotaLocked
+            : paused ? Paused
+            : unsent > 0 ? $"有 {unsent} 段未送出"
+            : Idle,
     };
 
     /// <summary>
